The naming panel tells the player too little while they type. Once a name reaches the width limit, further typing is silently undone. A name containing a character we do not accept still gets an enabled confirm button, so the player learns of the problem only after pressing it.

Let the panel optionally show how much of the allowed width the current name uses, and visibly mark a name whose characters would be refused. Panels with no such display set up must keep working as they do now, and the width limits and the confirm result must not change.

The panel already computes everything the player would want to know, but keeps it to itself. OnChangeNameInput measures the input with NamingUnicode.GetNameWidth, puts the previous text back when the width is above 16, and otherwise stores the text and enables the confirm button when the width is at least 2. The only outward sign is the button's state. A player at the limit sees keystrokes vanish with no explanation.

The second gap is about characters. The button depends on width alone, while the check with NamingUnicode.IsCharValid happens in OnClickConfirmButton. A name of width 6 with one refused character therefore looks ready: the button is enabled, and only the click produces a Confirm event carrying false. I want that same verdict visible while typing, without altering when the button is enabled or what the event carries.

I will add an optional UILabel that shows the kept width against the maximum, and use its colour for the character verdict. UILabel comes from the same UI library as the UIInput and UIButton fields, so it fits the way this panel is wired in the inspector. The alternative is a new event type that leaves display to the listener, but then each scene using the panel would have to learn the limit and build its own text. The width and the limit both live here, so the display belongs here too.

The label has to be optional. Existing panel prefabs have no reference for the new field, so it will be null in them, and the refresh must return early in that case. The two colours are serialized with defaults of white and red, so a designer can match them to the panel's art. Assigning a label does mean its colour is driven by the panel from then on, which is why the ordinary colour is a field as well as the warning one.

The limits 2 and 16 are bare numbers in the handler. With the label also printing the maximum, a second literal 16 could drift away from the one that causes the rollback, so I will name both as private constants and use them in the comparisons. I am not making them adjustable in the inspector: a server may well hold the same bounds, and that would still have to be checked before anyone could vary them. The comparisons stay strictly greater than the maximum and greater than or equal to the minimum.

The character scan needs to serve two places, so it moves into a small helper that takes a string and returns a bool. The confirm handler calls it on the input value and dispatches one event with the result. The first bad character still ends the scan, and an empty string still yields true because the loop has nothing to visit. The payload remains a boxed bool, which matters because the login scene casts e.Value to bool.

The label should describe the kept name, not the rejected attempt. Suppose the kept width is 15 and an edit takes it to 17. Today the old text returns and nothing else happens. With the label, the rollback branch still returns before any refresh, so the display stays at 15/16, matching the restored text. Refreshing at the top of the handler would claim 17/16 for text that is no longer there, so the refresh goes after _lastNameText is stored.

For an ordinary edit, take an accepted name of width 5. At present the text is kept and the button is enabled, with no further feedback. Under the new lines the same happens and the label reads 5/16 in the ordinary colour. If one of those characters is refused by IsCharValid, the button is still enabled and confirming still sends false, but the label is already in the warning colour before the click.

Clearing the panel needs its own refresh. That code empties the input and the kept text directly, and I do not want the label to depend on whether assigning the input's value raises onChange. Calling the refresh with 0 after the kept text is emptied gives 0/16 in the ordinary colour, since an empty name has no refused character. A width below 2 does not use the warning colour either: the disabled button already signals that case, and keeping the colour for characters gives it one meaning.

A test should pin the label text after an edit to a width within the limit, after a rolled-back edit, and after clearing. It should check that a refused character changes the colour while the button stays enabled at width 2 or more, and that confirming that name still delivers false. It should also run typing, clearing and confirming with no label assigned, because that is how existing panels will behave. The boundaries at 1, 2, 16 and 17 deserve explicit cases now that they go through constants.

@@ -16,8 +16,21 @@
 {
 	public sealed class PanelNaming : PanelBase
 	{
+		private const int MinNameWidth = 2;
+		private const int MaxNameWidth = 16;
+		
 		[SerializeField] private UIInput _nameInput;
 		[SerializeField] private UIButton _confirmButton;
+		/// <summary>
+		/// Optional; shows the width of the kept name against MaxNameWidth. A panel that leaves it
+		/// unassigned works without the display.
+		/// </summary>
+		[SerializeField] private UILabel _widthLabel;
+		[SerializeField] private Color _validNameColor = Color.white;
+		/// <summary>
+		/// Label color while the kept name holds a character that confirming would refuse.
+		/// </summary>
+		[SerializeField] private Color _invalidNameColor = Color.red;
 		/// <summary>
 		/// The last input value that passed the width check; OnChangeNameInput restores it when an
 		/// edit pushes the width past 16.
@@ -58,6 +71,7 @@
 			_nameInput.value = string.Empty;
 			_lastNameText = string.Empty;
 			_confirmButton.isEnabled = false;
+			RefreshWidthLabel(0);
 		}
 		#endregion
 		
@@ -104,30 +118,49 @@
 			int width = NamingUnicode.GetNameWidth(_nameInput.value);
 			// Example: an edit that takes the width from 16 to 17 restores the previous text and
 			// leaves the button as it was, while a width of 1 keeps the text but disables confirm.
-			if (width > 16)
+			if (width > MaxNameWidth)
 			{
 				_nameInput.value = _lastNameText;
 				return;
 			}
 			
 			_lastNameText = _nameInput.value;
-			_confirmButton.isEnabled = (width >= 2);
+			_confirmButton.isEnabled = (width >= MinNameWidth);
+			RefreshWidthLabel(width);
 		}
 		
 		private void OnClickConfirmButton(GameObject button)
 		{
-			// The first invalid character stops the scan and sends false; an empty value sends
-			// true because the loop never runs.
-			for (int i = 0; i < _nameInput.value.Length; ++i)
+			bool isValid = HasOnlyValidChars(_nameInput.value);
+			Event.Dispatch((int)PanelNamingEvent.EventType.Confirm, new PanelNamingEvent(isValid));
+		}
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// The first invalid character stops the scan and gives false; an empty name gives true
+		/// because the loop never runs.
+		/// </summary>
+		private static bool HasOnlyValidChars(string name)
+		{
+			for (int i = 0; i < name.Length; ++i)
 			{
-				if (!NamingUnicode.IsCharValid(_nameInput.value[i]))
-				{
-					Event.Dispatch((int)PanelNamingEvent.EventType.Confirm, new PanelNamingEvent(false));
-					return;
-				}
+				if (!NamingUnicode.IsCharValid(name[i]))
+					return false;
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Expects _lastNameText to be up to date, with width being the width of that text.
+		/// </summary>
+		private void RefreshWidthLabel(int width)
+		{
+			if (_widthLabel == null)
+				return;
 			
-			Event.Dispatch((int)PanelNamingEvent.EventType.Confirm, new PanelNamingEvent(true));
+			_widthLabel.text = string.Format("{0}/{1}", width, MaxNameWidth);
+			_widthLabel.color = HasOnlyValidChars(_lastNameText) ? _validNameColor : _invalidNameColor;
 		}
 		#endregion
 	}
